In the media section of the new-intervention page, a camera, gallery or signature button whose application setting is off looks exactly like one that works. It has the same black icon and the same black bold text, so users tap it and cannot tell whether the app has failed or the action is simply not available to them. A button that is switched off should be recognisably greyed out while its label stays readable. Buttons that are switched on must keep the look they have today, and which buttons are shown or respond must not change.

Each media button is a Frame that receives two separate pieces of state. Its visibility is bound to a path on the inherited context, and its IsEnabled is bound to "." with the isEnabled argument as the source, which pins it to the value passed in. So a button can quite legitimately be visible and disabled at the same time: the view model wants it shown, while the setting says the action is off.

The trouble is that isEnabled stops at that binding. The icon is created with a size, a source and layout options, and the label always gets Color.Black, whatever the argument says. A Frame is not a native button, and as far as I know Xamarin.Forms does not restyle one, or the Image and Label inside it, when it is disabled. The user therefore sees a normal button that probably just ignores the tap.

Take the signature button with its setting off. Under the present lines isEnabled is false, IsEnabled ends up false, and the label is still black beside an icon at full opacity. With the change the same call gives a white frame with a light gray border, an icon at opacity 0.4 and a label in Color.Gray. With the setting on, isEnabled is true, the new step is skipped, and the label stays black with the icon at its default opacity of 1.

The cheapest approach would be one Opacity value on the whole frame. I decide against it because it fades the text as hard as the picture, and the text is what tells the user which action is unavailable. At 0.4, black text over white comes out around 153 per channel, whereas Color.Gray is 128 and noticeably easier to read at this small bold size. The icon is different: it is an image loaded by name, with no colour property on Image to set, so fading it is the natural way to grey it without asking for a second set of assets.

I also consider a property trigger on IsEnabled, which would let the look follow the state at run time. That buys nothing here, since the binding source is a fixed bool and the existing comment already says a later change of the setting does not reach a built button. A trigger on the frame would not reach the icon and label directly either, so each would need its own. Hiding the button instead would be wrong, because visibility belongs to the path in isVisiblePath and the two states are meant to be independent.

That leaves plain assignments made once, at build time, from the same argument that drives IsEnabled, so look and behaviour cannot disagree. I would rather gather them in one small private method than put a conditional into every initialiser: the disabled look is then described in a single place, and the initialisers keep describing the normal button. For that the icon and the label need local variables instead of being created inside the Add calls. They still go into the layout in the same order, icon first and then text.

Nothing outside this construction code has to move. The signature of CreateMediaActionButton stays as it is, the new method is private, and the page is still created through its parameterless constructor. The detail page only reads a list of key names from this class, which this does not touch. The summary comment describes isEnabled as a plain value and should now also say that false greys the button, and the comment at the IsEnabled binding should mention that the same value decides the look.

A test can build one button with isEnabled true and one with false and compare them. The first should have a black label and an icon opacity of 1; the second a gray label, an icon opacity of 0.4, a white background and a light gray border, with IsEnabled false. It is also worth pinning that the layout still holds the icon before the label in both cases. On a device I would check that the faded icon remains recognisable on white, since 0.4 is a judgement by eye and not a platform value.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns a rounded, shadowless frame holding an icon and a label. isVisiblePath and
         /// commandPath are binding paths into the inherited context, while isEnabled is a plain
-        /// value.
+        /// value. A button built with isEnabled false is also greyed out, so that it does not pass
+        /// for one that responds to a tap.
         /// </summary>
         private static Frame CreateMediaActionButton(string isVisiblePath, bool isEnabled, string commandPath, string icon, string textKey)
         {
@@ -95,7 +96,8 @@
             frame.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             // Binding to "." with the bool as source pins IsEnabled to the value passed in. The
             // setting is read once per call, so a later change does not reach a button that is
-            // already built.
+            // already built. The same value decides, once the content exists, whether the button is
+            // greyed out, so the look and the state always agree.
             frame.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", source: isEnabled));
 
             // The frame acts as the button: a tap runs the command found at commandPath on the
@@ -111,17 +113,19 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            layout.Children.Add(new Image
+            var iconImage = new Image
             {
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Start,
                 Source = icon,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
-            });
+            };
+            layout.Children.Add(iconImage);
+
             // The text is whatever Translate returns for textKey. A long result is cut at the end
             // with an ellipsis instead of wrapping, so the row stays one line high.
-            layout.Children.Add(new Label
+            var textLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12,
@@ -131,10 +135,30 @@
                 Text = Translate(textKey),
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            layout.Children.Add(textLabel);
+
+            if (!isEnabled)
+            {
+                ApplyDisabledMediaActionLook(frame, iconImage, textLabel);
+            }
 
             frame.Content = layout;
             return frame;
         }
+
+        /// <summary>
+        /// Greys out a media button whose setting is off. The frame goes flat against the white
+        /// section, and the label keeps enough contrast to tell which action is unavailable.
+        /// </summary>
+        private static void ApplyDisabledMediaActionLook(Frame frame, Image iconImage, Label textLabel)
+        {
+            frame.BackgroundColor = Color.White;
+            frame.BorderColor = Color.LightGray;
+
+            // The icon is a ready-made picture without a colour property, so it is faded instead.
+            iconImage.Opacity = 0.4;
+            textLabel.TextColor = Color.Gray;
+        }
     }
 }
